When a call rings, nothing records how the caller was identified. If the background web lookup for a SIP user fails, the window just keeps showing "Buscando" and the exception is lost without a trace. Support needs to see in the trace output who called, with which agent, what name was shown, and whether the web lookup succeeded, returned nothing or failed.

The Call setter resolves the caller along several paths. A numeric address is looked up in the local phone and contact records. A SIP user is matched through a phone record, and when that fails it falls back to the `findUserPhone` worker, which calls `WebServicesHandler.GetUserPhone`. The user agent then decides `setIsPrinelioUser`. None of this leaves any record. The worst case is the worker: `findUserPhone_DoWork` calls the web service on a pool thread. If that call throws, BackgroundWorker catches the exception and keeps it for RunWorkerCompleted. Probably nobody subscribes to that event here, so the exception vanishes, the marshalled UI branch never runs, and `txtName` stays at "Buscando". A null or empty result is almost as quiet: `txtName.Text` just becomes empty.

I use `System.Diagnostics.Trace`. It is in the standard library, goes to whatever listeners the application configures, and needs only a new `using`. One option is to log at every branch of the setter. That scatters a dozen lines through logic that is already nested, and the branches' outcomes all end up in the same two facts: the address and what `txtName.Text` holds. So I write one summary line after the user-agent check. It gives `rcUser`, the lowercased `ua`, the shown name, and whether `findUserPhone.IsBusy` is true. Right after `RunWorkerAsync` it is, so the summary reports that the name is still pending.

In the worker I wrap only the `GetUserPhone` call in try/catch. The catch writes a `TraceError` with the SIP user and the exception, then uses a bare `throw;` so the exception still reaches BackgroundWorker exactly as today. Swallowing it or writing a fallback name would change behaviour, and this change is only about visibility. A successful call writes a `TraceInformation` with what came back. On the UI side, a `TraceWarning` fires when the result is null or empty, before it goes into `txtName`. The assignment and the `setUserPhone` comparison stay untouched.

Edge cases. `sipUser` is read again in the catch, but it was set before `RunWorkerAsync` and nothing changes it while the worker runs. `e.Result` may be null, and the format arguments cope with that. The `(string)` cast is already done the same way on the next line. A test with a trace listener attached should check three things: a throwing `GetUserPhone` produces one error entry and the exception still appears in the worker's completion error; an empty result produces a warning; a numeric caller produces only the summary line.

Examples. An incoming call from "alice" with no phone record, where the lookup returns "5512345678", shows that number today and records nothing. After the change it traces the summary for 'alice' with "web lookup pending", then "returned '5512345678'". If the lookup throws, today the window stays at "Buscando" with no explanation. After the change an error entry names 'alice' and carries the exception text, and the window behaves as before. A call from "5512345678" linked to a contact traces that address, the agent, and the contact's full name as the shown name.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -117,6 +118,11 @@
                     _call.setIsPrinelioUser(false);
                 }
 
+                // One summary per incoming call: the address, the agent and the name shown so far;
+                // when the web lookup is still running the final name is traced by the worker.
+                Trace.TraceInformation("IncomingCall: call from '{0}' with agent '{1}' shown as '{2}'{3}",
+                    rcUser, ua, txtName.Text, findUserPhone.IsBusy ? ", web lookup pending" : "");
+
                 if (_call != null)
                 {
                     // The call-ended handler closes this window, so a hung-up call never leaves it
@@ -174,13 +180,28 @@
             // marshalled back to the UI, so the window stays responsive while the call rings.
             if (!this.Dispatcher.CheckAccess())
             {
-                e.Result = WebServicesHandler.GetUserPhone(sipUser);
+                try
+                {
+                    e.Result = WebServicesHandler.GetUserPhone(sipUser);
+                }
+                catch (Exception ex)
+                {
+                    // The exception is rethrown so the worker still reports it as before; the
+                    // trace keeps a record of it, since the name would otherwise stay "Buscando".
+                    Trace.TraceError("IncomingCall: phone lookup for SIP user '{0}' failed: {1}", sipUser, ex);
+                    throw;
+                }
+                Trace.TraceInformation("IncomingCall: phone lookup for SIP user '{0}' returned '{1}'", sipUser, e.Result);
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => { findUserPhone_DoWork(sender, e); }));
                 return;
             }
 
             // Back on the UI thread, e.Result still holds the value fetched on the pool thread,
             // because the same event args object is passed through.
+            if (string.IsNullOrEmpty((string)e.Result))
+            {
+                Trace.TraceWarning("IncomingCall: phone lookup for SIP user '{0}' returned no value", sipUser);
+            }
             txtName.Text = (string)e.Result;
 
             // Only a result that differs from the SIP user overwrites the phone recorded by the
